The NC program event journal can fail completely because of one event. The database decides which events belong to the selected drivers, but each event is then matched to its work centres by exact identifier. If the database treats two spellings as equal, for instance "DRV-01" and "drv-01" or one with trailing blanks, the event is selected, the match fails and the user gets an error instead of the journal. Such events should appear with the work centres of their driver, and an event that still cannot be matched should show none. Exactly matching events must keep their current work centres.

The journal relates events to work centres by driver identifier twice, and the two steps do not share a definition of equality. The first is the Contains condition on the query, which is probably translated to SQL and so follows the collation of the database. The second is the indexer on result, a dictionary built without a comparer, so it uses the default equality of the key. The comment above the indexer says the query's driver filter keeps each row's driver among the keys. That only holds when both sides agree on what equal means.

For text identifiers they need not agree. Many databases compare text without regard to letter case, and some also ignore trailing blanks, while default string equality in .NET does neither. I take DriverIdentifier to be a string, which is probable from its use but should be confirmed; with a type that has only one spelling the problem does not arise, and the change should do no harm there. When the two rules differ, the indexer throws KeyNotFoundException inside the loop, and the whole journal request goes down with it, including all the rows that match perfectly well.

Take a work centre whose driver is "DRV-01" and an event stored with "drv-01", on a database that ignores case. The array passed to the query holds "DRV-01", the database accepts the event, and result["drv-01"] throws. With the new lines the exact lookup misses, the fallback reduces both spellings to keys that compare equal, and the row lists that work centre. An event stored as "DRV-01" followed by two blanks takes the same path, because trailing blanks are cut from the key. An event stored as plain "DRV-01" is found by the exact lookup and gets what it gets now.

The obvious shorter fix is to give the existing dictionary a comparer that ignores case and group by it as well. I decide against that because it alters results that are correct today. If one work centre uses "DRV-01" and another "drv-01", they are separate groups now, and on a case-sensitive database they may really be separate drivers. Merging them would list both centres on every event of either one. Trying the exact key first and consulting the looser lookup only on a miss leaves every row that succeeds today untouched and affects only those that would throw.

Swapping the indexer for TryGetValue with an empty array would also stop the exception, but it would drop the work centres from events whose driver is plainly recognisable. I still want an empty list as the last resort, because a collation can treat more things as equal than case and blanks, accents for example. A Lookup fits, since its indexer returns an empty sequence for an unknown key, so such a row stays in the journal without work centres. If both spellings above exist and an event carries a third, "Drv-01", the fallback returns both centres, which is reasonable when nothing singles out one of them.

The query keeps receiving the original identifiers from result.Keys. Sending trimmed or case-folded values could change which events a case-sensitive database selects, so the reduced key stays in memory only. A work centre without any driver identifier is a separate matter: a null key still makes ToDictionary throw as it does now, and I leave that alone. The comment at the indexer becomes wrong and has to be rewritten, and the one above the query should say whose comparison rules apply.

Tests should pin down an event differing in case, one differing in trailing blanks, and an exact match where a second centre has the other spelling, which must return only its own centre. One more should have the query yield a driver unknown to both lookups and expect an empty WorkCenters array. An in-memory query source compares exactly and would filter the mismatched events out beforehand, so these tests need a source that compares the way the database does.

@@ -22,11 +22,17 @@
             // all of them.
             var result =
             workCenters.Values.GroupBy(x => x.DriverIdentifier).ToDictionary(x => x.Key, x => x.ToArray());
+            // The same work centres keyed by a reduced form of the driver identifier. It is used only
+            // for rows whose driver is spelled differently from the work centres' one; the exact
+            // groups above are kept apart so that similar identifiers are not merged.
+            var workCentersByDriverKey = workCenters.Values
+                .ToLookup(x => GetDriverKey(x.DriverIdentifier), StringComparer.OrdinalIgnoreCase);
             NCProgramEventJournalViewModel[] materials;
             // If no work centres are found, this array is empty and no events match.
             var driverIdentifiers = result.Keys.ToArray();
             // TimeStamp is bounded inclusively on both ends, and only the work centres' drivers
-            // are kept.
+            // are kept. The driver comparison follows the rules of the database, which may treat
+            // identifiers as equal although they differ in letter case or trailing blanks.
             var itemsFiltered = GetQueryable().Where(e => e.TimeStamp >= filter.DateTimeFrom &&
                                                     e.TimeStamp <= filter.DateTimeUntil)
                                                     .Where(r => driverIdentifiers.Contains(r.DriverIdentifier));
@@ -36,9 +42,17 @@
             foreach (var row in materials)
             {
 
-                // The indexer throws if the driver is absent; the query's driver filter keeps each
-                // row's driver among the keys, so one event may list several work centres.
-                row.WorkCenters = result[row.DriverIdentifier].Select(x => new Lanlafen.DORSANEX.Host.Contracts.IdNameModel { Id = x.Id, Name = x.Name }).ToArray();
+                // An exact match on the driver comes first. If the query accepted another spelling
+                // of the identifier, the reduced key finds the work centres instead; for a driver
+                // unknown to both, the lookup yields an empty sequence and the row stays without
+                // work centres. One event may list several work centres.
+                var driverWorkCenters = result.TryGetValue(row.DriverIdentifier, out var exactMatch)
+                    ? exactMatch
+                    : workCentersByDriverKey[GetDriverKey(row.DriverIdentifier)];
+
+                row.WorkCenters = driverWorkCenters
+                    .Select(x => new Lanlafen.DORSANEX.Host.Contracts.IdNameModel { Id = x.Id, Name = x.Name })
+                    .ToArray();
             }
 
 
@@ -62,5 +76,17 @@
 
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reduces a driver identifier to the form used for the tolerant match between events and
+        /// work centres: trailing blanks are dropped. Letter case is left to the comparer of the
+        /// lookup. The result is meant for matching in memory only, never for the query.
+        /// </summary>
+        private static string GetDriverKey(object driverIdentifier)
+        {
+            return Convert.ToString(driverIdentifier).TrimEnd(' ');
+        }
+        #endregion
     }
 }
